The Bluetooth wrapper gives callers no way to ask about the link state. They can only learn it by tracking the connect and disconnect events themselves. Callers should be able to ask whether the device is connected and whether a connection attempt is still pending. A request the stack refuses at once must not leave an attempt looking pending, or a later disconnect is misreported.

Today the class tracks one piece of link state, the private isConnecting flag. BeginConnection sets it before calling BaracodaAccess.ConnectByAddr. DeviceConnected clears it. DeviceDisconnected uses it to choose between OnConnectFailed and OnDisconnected, then clears it. Nothing records that a link is up, and nothing outside the class can read either fact. A caller such as the driver, which only does new Baracoda() and Init(), must subscribe to OnConnected, OnDisconnected and OnConnectFailed and keep its own copy of the state. It is easy to get that copy wrong.

There is also a real hole in how isConnecting is kept. BeginConnection sets it to true and returns retVal == Success. When ConnectByAddr refuses the request, for example by returning FAILED (1), no DeviceConnected or DeviceDisconnected event is likely to follow, so the flag stays true. Any later DeviceDisconnected is then reported as OnConnectFailed instead of OnDisconnected. Exposing the flag as a property without fixing this would also make callers see a connection attempt that never ends. So BeginConnection has to clear the flag whenever the return value is not Success. The comment there should say why.

I want read-only properties rather than a method that queries the SDK. BaracodaAccess already drives the overridden callbacks, and the class already keeps isConnecting in step with them, so a second flag, isConnected, fits the existing pattern. DeviceConnected sets it to true and DeviceDisconnected sets it to false. IsConnected and IsConnecting just return the fields. Both are new public members, so the IBluetooth and IComm contracts and every existing caller are unaffected. The declarations go next to the callbacks that maintain them.

Ordering matters for handlers that read the properties. In DeviceConnected, isConnected becomes true before OnConnected fires, so a handler sees IsConnected true and IsConnecting false. In DeviceDisconnected, isConnected becomes false before either event fires. isConnecting is still cleared after the events, as the existing comment says, so an OnConnectFailed handler still sees IsConnecting true for the attempt that just failed. I leave that as it is. BeginDisconnection and Clean do not touch the flags. Apart from BeginConnection, the state still changes only through the stack's events, which keeps the properties honest about what the stack has reported.

Example: a connect request is refused with FAILED. Today IsConnecting would stay true, and a later unrelated disconnect would raise OnConnectFailed. With the change, BeginConnection returns false and the flag is already false, so that disconnect raises OnDisconnected. Second example: a successful connect followed by a dropped link. IsConnected goes false, true, false, and the events fire exactly as they do today. A test should pin down both sequences, plus the refused request leaving both properties false.

@@ -61,7 +61,9 @@
 			isConnecting = true;
 			int retVal = BaracodaAccess.ConnectByAddr(this.DeviceAddress, CurrentPinCode,0);
 			// A true result only means the request was accepted; the outcome comes through the
-			// events.
+			// events. A refused request raises no event, so the attempt ends here.
+			if (retVal != Success)
+				isConnecting = false;
 			return (retVal == Success);
 		}
 
@@ -232,15 +234,36 @@
 			get{return Convert.ToInt32(BaracodaAccess.GetReadBufferLen());}
 		}
 
+		private bool isConnected = false;
+
+		/// <summary>
+		/// True between a reported connection and the following disconnection.
+		/// </summary>
+		public bool IsConnected
+		{
+			get {return isConnected;}
+		}
+
+		/// <summary>
+		/// True while a connection requested by BeginConnection has not yet been
+		/// reported as connected or failed.
+		/// </summary>
+		public bool IsConnecting
+		{
+			get {return isConnecting;}
+		}
+
 		public override void DeviceConnected()
 		{
 			isConnecting = false;
+			isConnected = true;
 			if (OnConnected != null)
 				OnConnected(this, new EventArgs());
 		}
 
 		public override void DeviceDisconnected()
 		{
+			isConnected = false;
 			// A disconnect during a connect attempt counts as a failed connection, not a
 			// disconnection.
 			if (isConnecting)
